A follow-up vendor search tests maxresults before it knows how many rows earlier pages have delivered. If a caller sends a rows@next token at or past maxresults, the search still goes on with the query. When the token is past the limit, no rows come back and the connection can stay open with nothing left to close it. A follow-up call whose token has already met the limit should return no rows and end its connection at once. First and later pages should follow one set of paging rules, so they cannot drift apart. Other searches keep their present results.

The fault is an ordering one. In the follow-up branch, the first thing inside the pageSize and query.O() check is a comparison of rowCount with maxCount. At that moment rowCount still holds its starting value, 0, because the token is parsed only in the else part below. A test that needs maxCount above 0 and rowCount at least maxCount can never hold when rowCount is 0, so the CloseConnection2 call under it is dead code.

Because that early exit never fires, every follow-up call with a positive pageSize and a positive query.O() reaches the else part. There rowCount takes the token's value, query.k() is called, and the loop starts. The loop does check the limit correctly, since rowCount is right by then, so no surplus vendor is ever written. What goes wrong is what happens around the loop.

The closing condition after the loop asks whether maxCount equals rowCount and is not 0, or whether query.O() is 0. Equality is enough when the loop itself counts up to the limit. It is not enough when the token starts beyond it, because rowCount then never passes through the value of maxCount. If query.O() is also not 0, neither half holds and the guid is left open.

Take pagesize 3, maxresults 4 and rows@next 6, with query.O() at 5 before and after query.k(). Today the early test compares 0 with 4 and fails, rowCount becomes 6, query.k() runs, and the loop breaks on its first pass. Then 4 is not 6 and 5 is not 0, so nothing closes the connection. With the token parsed first, 6 is at least 4, so CloseConnection2 runs and query.k() is never called.

A token exactly equal to the limit is milder. With maxresults 4 and rows@next 4, the present lines call query.k(), write nothing, and then close because the two numbers match. The new order gives the caller the same empty result and the same closed connection, but without the query.k() call. I want both cases to go through one test rather than treat the larger token as a special case.

A caller that follows the tokens with a constant maxresults does not get here, because the row that meets the limit carries no rows@next. It takes a caller that lowers maxresults between calls, or sends a token of its own. That makes it uncommon, but the code clearly means to handle it: the early exit is written, it just looks at the wrong number.

The smallest repair would be to move the parse up and leave everything else. I don't think that is enough, because the first page and the follow-up page each hold their own copy of the row loop, the token rule and the closing condition. The copies match today, and the equality test that fails for a large token sits in both. Fixing one copy would start exactly the drift that makes this kind of mistake easy to miss.

So I put the page writing into one private method, WriteVendorPage, which takes the starting row count and the limit, writes the rows, sets rows@next, and closes the guid when the search is finished. The list search passes rowCount while it is still 0, and the follow-up passes the parsed token. The method can keep its own running count, since neither branch needs the number afterwards.

The limit itself becomes IsLimitReached, which is true when maxCount is above 0 and rowCount is at least maxCount. It serves the early exit, the loop bound, the token decision and the final close. Inside the loop it agrees with the old equality for a positive limit, because rowCount is below maxCount before each increment and so can only land on it. With maxCount 0 it is always false, which keeps the unlimited search unlimited.

An ordinary two-page search shows that the results hold. With pagesize 3, maxresults 5 and query.m() at 3 for each page, while query.O() stays positive, the first call writes three rows carrying tokens 1, 2 and 3. The follow-up with rows@next 3 writes row four with token 4 and row five with none, then closes. The present lines and the new ones give the same rows, the same tokens and the same close.

The rule for passing pageSize to query.F is also written twice, once where maxresults is parsed and once just before the list query runs. Both use the same comparison, so I move it to LimitToPage and call it from both spots. I keep both calls, because the comment on the second says that it overwrites an existing maxresults setting; the filter step before it probably makes such a setting, and dropping either call would need checking first.

The order of calls inside a row matters and stays as it is: a new VendorRecord, pI, pw, context.jM(null), the increment, then Hf before WriteFieldsExcept. One leftover is the VendorRecord made ahead of the match type check. Once the list search no longer reassigns it, only the EXACT lookup uses it, so it belongs in that branch. I create it just before the try there, so a failure in its constructor still misses the not-found handling, as it does now.

Errors need little attention. A token that is not a number still makes int.Parse throw, and since the old early exit never fired, that parse was already the first step to do anything in this block. Moving it up therefore changes no failure. The follow-up with pageSize 0 or no positive query.O() still goes to the existing else and closes. The comment at the top should mention the early close, because it now departs slightly from the rules it says are shared with the VendorCredit search.

Tests should pin down the follow-up boundary: a token one below the limit writes a single row without rows@next and closes, a token equal to it writes nothing and closes, and a token above it writes nothing and closes while query.O() is still positive. The last two should also show that query.k() is not called. Beside these, a two-page run with a limit and one with maxresults 0 should confirm that the row tokens and the moment of closing are unchanged.

@@ -4,8 +4,10 @@
  * Any other match type passes a new ResultBuffer and connectionguid to OpenConnections.c, applies
  * modified-date and balance filters, and writes each record with WriteFieldsExcept. A follow-up
  * call with rows@next and an open guid takes the buffer from OpenConnections.u and continues the
- * row count. pagesize and maxresults follow the same rules as the VendorCredit search, and
- * CloseConnection2 ends the guid on the limit, on query.O() reaching 0, or on failure.
+ * row count; if that count has already reached maxresults, the guid is closed and no rows are
+ * written. Both kinds of call write their rows through WriteVendorPage. Otherwise pagesize and
+ * maxresults follow the same rules as the VendorCredit search, and CloseConnection2 ends the guid
+ * on the limit, on query.O() reaching 0, or on failure.
  */
 using System;
 
@@ -69,12 +71,7 @@
 					{
 						maxCount = (int)BoolConverter.u(maxResults);
 					}
-					// For example, with pagesize 3 and maxresults 2, maxCount fits within the
-					// page, so query.F is not called; maxresults 0 or 7 would pass 3.
-					if (maxCount <= 0 || maxCount > pageSize)
-					{
-						query.F(pageSize);
-					}
+					LimitToPage(query, pageSize, maxCount);
 				}
 
 				bool nextPage = false;
@@ -109,49 +106,19 @@
 					// entry is simply closed and no rows are written.
 					if (pageSize > 0 && query.O() > 0)
 					{
-						if (maxCount > 0 && rowCount >= maxCount)
-						{
+						// rowCount resumes from the token, so rows@next 4 numbers the next
+						// vendor 5; int.Parse throws on a non-numeric token, which ends in the
+						// finally block.
+						rowCount = int.Parse(rows_next);
+						if (IsLimitReached(rowCount, maxCount))
+						{
+							// Earlier pages already delivered maxresults rows.
 							CloseConnection2(context, query, connection_guid);
 						}
 						else
 						{
-							String rowsNext = context.jq("rows@next");
-							// rowCount resumes from the token, so rows@next 4 numbers the next
-							// vendor 5; int.Parse throws on a non-numeric token, which ends in the
-							// finally block.
-							rowCount = int.Parse(rowsNext);
 							query.k();
-							for (int i = 0; i < query.m(); i++)
-							{
-								if (maxCount > 0 && rowCount >= maxCount)
-								{
-									break;
-								}
-								VendorRecord vendor = new VendorRecord();
-								vendor.pI("EnforceMaxLength=False");
-								vendor.pw(query.x(i));
-								context.jM(null);
-								// Every vendor counts here; unlike the VendorCredit search, there
-								// is no outputitem filter.
-								rowCount++;
-								if (maxCount == rowCount || query.O() == 0)
-								{
-									// last row
-								}
-								else
-								{
-									// Hf receives rows@next before WriteFieldsExcept, so with
-									// maxresults 3 and query.O() positive, rows one and two carry
-									// 1 and 2, and the third carries none.
-									context.Hf("rows@next", "" + rowCount);
-								}
-								WriteFieldsExcept(context, vendor, retElements);
-							}
-							if ((maxCount == rowCount && maxCount != 0) || query.O() == 0)
-							{
-								// no more results to retrieve, remove the reference
-								CloseConnection2(context, query, connection_guid);
-							}
+							WriteVendorPage(context, query, connection_guid, retElements, rowCount, maxCount);
 						}
 					}
 					else
@@ -161,7 +128,6 @@
 				}
 				else
 				{
-					VendorRecord vendor = new VendorRecord();
 					String nameMatchType = context.jq("namematchtype");
 					// The comparison is case-sensitive, so only the exact string EXACT takes this
 					// branch; lower-case exact or an empty value goes to the list search.
@@ -174,6 +140,7 @@
 							String errorDescription = "Please enter the {0} fullname to search for in QuickBooks.";
 							throw ErrorFactory.CreateError(errorNumber, errorDescription, new object[] { "Vendor" });
 						}
+						VendorRecord vendor = new VendorRecord();
 						try
 						{
 							ApplyConnectionSettingsToVendor(context, vendor);
@@ -237,46 +204,11 @@
 						ApplyListSearchFilters(context, query, startDate, endDate, maxResults);
 						LogSearchRequest(context, query);
 						// if user has specified a pagesize, then restrict the total number of results to
-						// the minimum of pagesize and maxresults
-						if (pageSize > 0)
-						{
-							// overwrite any existing setting of maxresults with pagesize
-							if (maxCount <= 0 || maxCount > pageSize)
-							{
-								query.F(pageSize);
-							}
-						}
+						// the minimum of pagesize and maxresults, overwriting any existing setting
+						// of maxresults with pagesize
+						LimitToPage(query, pageSize, maxCount);
 						query.F();
-						for (int i = 0; i < query.m(); i++)
-						{
-							if (maxCount > 0 && rowCount >= maxCount)
-							{
-								break;
-							}
-							// A new VendorRecord is made for every row, so no field values carry
-							// over from the previous record.
-							vendor = new VendorRecord();
-							vendor.pI("EnforceMaxLength=False");
-							vendor.pw(query.x(i));
-							context.jM(null);
-							rowCount++;
-							if (maxCount == rowCount || query.O() == 0)
-							{
-								// last row
-							}
-							else
-							{
-								context.Hf("rows@next", "" + rowCount);
-							}
-							WriteFieldsExcept(context, vendor, retElements);
-						}
-					}
-					// Only the list search reaches this check, because the EXACT branch returns
-					// first.
-					if ((maxCount == rowCount && maxCount != 0) || query.O() == 0)
-					{
-						// no more results to retrieve, remove the reference
-						CloseConnection2(context, query, connection_guid);
+						WriteVendorPage(context, query, connection_guid, retElements, rowCount, maxCount);
 					}
 				}
 			}
@@ -293,6 +225,53 @@
 					CloseConnection2(context, query, connection_guid);
 					throw new AdapterException(StringHelpers.nA(error));
 				}
+			}
+		}
+
+		// For example, with pagesize 3 and maxresults 2, maxCount fits within the page, so query.F
+		// is not called; maxresults 0 or 7 would pass 3.
+		private static void LimitToPage(ResultBuffer query, int pageSize, int maxCount)
+		{
+			if (pageSize > 0 && (maxCount <= 0 || maxCount > pageSize))
+			{
+				query.F(pageSize);
+			}
+		}
+
+		// rowCount covers the rows of all pages so far; a maxCount of 0 means no limit.
+		private static bool IsLimitReached(int rowCount, int maxCount)
+		{
+			return maxCount > 0 && rowCount >= maxCount;
+		}
+
+		// Writes the records held by query, numbering them on from rowCount, and closes the guid
+		// once the limit is met or query.O() is 0.
+		private void WriteVendorPage(RequestContext3 context, ResultBuffer query, String connection_guid, FieldFilter<string> retElements, int rowCount, int maxCount)
+		{
+			for (int i = 0; i < query.m() && !IsLimitReached(rowCount, maxCount); i++)
+			{
+				// A new VendorRecord is made for every row, so no field values carry over from
+				// the previous record.
+				VendorRecord vendor = new VendorRecord();
+				vendor.pI("EnforceMaxLength=False");
+				vendor.pw(query.x(i));
+				context.jM(null);
+				// Every vendor counts here; unlike the VendorCredit search, there is no
+				// outputitem filter.
+				rowCount++;
+				if (!IsLimitReached(rowCount, maxCount) && query.O() != 0)
+				{
+					// Hf receives rows@next before WriteFieldsExcept, so with maxresults 3 and
+					// query.O() positive, rows one and two carry 1 and 2, and the third carries
+					// none.
+					context.Hf("rows@next", "" + rowCount);
+				}
+				WriteFieldsExcept(context, vendor, retElements);
+			}
+			if (IsLimitReached(rowCount, maxCount) || query.O() == 0)
+			{
+				// no more results to retrieve, remove the reference
+				CloseConnection2(context, query, connection_guid);
 			}
 		}
 
